The texts that explain how children of an EcuResourceEstimation are created and deleted mislead callers. The four create methods claim to be equivalent to a constructor, although each one also replaces the child that is already set. DeleteChild leaves its parameter undescribed and says nothing about null, about EcuInstanceRef or about the state of an object it rejects. Its exception also reports a whole sentence as the parameter name, under a generic message. The documentation should state what really happens, and the exception should carry a readable message and the real parameter name. Deletion and creation must otherwise behave as today.

The starting point is the wording on the create methods. CreateRteResourceEstimation says it "is equivalent to the constructor of the class ResourceConsumption", yet its first statement assigns the result of V4xxMain.Factory.CreateResourceConsumption(shortName) to this.RteResourceEstimation. A constructor leaves its surroundings alone, while this method changes the object it is called on. CreateVariationPoint has the same contradiction between its summary and its first statement. A caller who trusts the summary can overwrite an existing child without knowing it.

The code already admits this in places a caller never sees. Inside CreateIntroduction a comment says that any existing Introduction is replaced and that the old instance stays parented to this object. Inside CreateBswResourceEstimation a comment says the same about replacement and adds that a null shortName goes straight to the factory. These facts belong in the documentation that editors display, because they matter to the caller rather than to the maintainer. The Introduction summary has a further flaw: it refers to a class Introduction, while the method returns an IDocumentationBlock.

Take two successive calls, CreateRteResourceEstimation("RteBudget") and then CreateRteResourceEstimation("RteFinal"). The property holds the first object after the first call and the second object after the second call. This is so today and remains so. What differs is what the reader is told: the present summary suggests two independent constructions, while the new one says that the second call replaces the first estimation, that the replaced object keeps its parent, and that it is not flagged as deleted. Whoever wants it flagged is pointed to DeleteChild.

For the two estimations and the variation point, keeping the parent depends on property setters that probably work like the one for Introduction. I want to confirm that in each setter before I settle the wording, since the same sentence appears four times. The return value gets a description as well, because it is useful to know that the returned object is already the value of the property and needs no further assignment.

DeleteChild has the larger gap. Its parameter tag is empty, and the summary only says that the object has to be contained directly by the parent. Null is nevertheless a legitimate argument: the method calls objectToBeDeleted.DeleteChild(null) on the child itself to clear the child's own children. A reader should learn that null means all children rather than nothing, because guessing wrong here empties an object. I describe the single children as detached without being flagged, since the flag is only set inside the block for a non-null argument.

For the mapping references I stay more careful. The collection has its own DeleteChild, and what it does with null is its own business, so the new text only says that null is passed on to it. Promising more would tie this documentation to another class. It probably empties itself, but that still has to be checked before anyone writes it down as a guarantee.

There is also an awkward order of events that deserves to be stated openly. The block at the top of DeleteChild clears the children of the argument and sets IsDeleted to true before the method has found out whether the argument is a child at all. If it is not, the exception comes only at the very end, and by then the foreign object is already emptied and flagged. I document this in the exception tag and in the comment next to the two statements, which at present speaks only of a proper child.

I consider moving the check ahead of the flagging, which would be the cleaner behaviour. It would change what a failed call leaves behind, though, and that is a decision about semantics rather than about wording. The same pattern probably exists in sibling classes, so altering it here alone would make this class the odd one out. Describing the effect accurately helps callers now and leaves that decision open.

The exception itself is a genuine text defect. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. If someone passes the EcuInstanceRef object, the present line yields a ParamName of "The object to be deleted is not a child of the given parent." and a Message that begins with the framework's generic out-of-range sentence, with our sentence tacked on as if it were a parameter. With the two-string constructor, ParamName is "objectToBeDeleted" and Message begins with our own sentence.

I keep the existing sentence word for word at the start of the message, so code that looks for it inside Message still finds it. After it comes one short sentence naming what can be deleted and one saying that EcuInstanceRef cannot, which matches the comment directly above the throw. The exception type stays the same, so catch clauses are unaffected. The one incompatibility is for code that reads ParamName and expects the old sentence there, which is improbable and is exactly the mistake being corrected. I write the parameter name as a plain string literal, because that works with any language version the project may be set to.

No signature, default value or assignment is touched. SystemMapping iterates over EcuResourceEstimation children and the factory returns a new EcuResourceEstimation through the parameterless constructor; neither is concerned by wording or by an exception on a rejected deletion. The documentation references to DeleteChild name the parameter type explicitly, so they resolve to this override without ambiguity.

A test should pin down the exception: create an estimation, pass its EcuInstanceRef to DeleteChild, and expect an ArgumentOutOfRangeException whose ParamName is "objectToBeDeleted" and whose Message starts with the familiar sentence. The same test can assert that the rejected object has IsDeleted set, which backs the documented side effect. A second test can call CreateRteResourceEstimation twice and check that the property holds the second result while the first one is not flagged as deleted. Together they keep the new texts honest if the behaviour is ever changed deliberately.

@@ -211,9 +211,14 @@
 
     // #method EcuResourceEstimation.CreateIntroduction#
     /// <summary>
-    /// Creates a new Introduction defined in EcuResourceEstimation.
-    /// This method is equivalent to the constructor of the class Introduction.
-    /// </summary>
+    /// Creates a new documentation block and sets it as the Introduction of this object.
+    /// <para>An Introduction which is already set is replaced. The replaced object keeps its parent
+    /// and is not flagged as deleted. If it has to be flagged, call
+    /// <see cref="DeleteChild(IAutosarObjectBase)"/> for it first.</para>
+    /// </summary>
+    /// <returns>
+    /// The new documentation block, which is already the value of the property Introduction.
+    /// </returns>
     public IDocumentationBlock CreateIntroduction()
     {
       // Replaces any existing Introduction; the old instance stays parented to this object.
@@ -223,9 +228,17 @@
 
     // #method EcuResourceEstimation.CreateBswResourceEstimation#
     /// <summary>
-    /// Creates a new BswResourceEstimation defined in EcuResourceEstimation.
-    /// This method is equivalent to the constructor of the class ResourceConsumption.
-    /// </summary>
+    /// Creates a new resource consumption and sets it as the BswResourceEstimation of this object.
+    /// <para>A BswResourceEstimation which is already set is replaced. The replaced object keeps its
+    /// parent and is not flagged as deleted. If it has to be flagged, call
+    /// <see cref="DeleteChild(IAutosarObjectBase)"/> for it first.</para>
+    /// </summary>
+    /// <param name="shortName">
+    /// Short name of the new resource consumption. Null is passed to the factory unchanged.
+    /// </param>
+    /// <returns>
+    /// The new resource consumption, which is already the value of the property BswResourceEstimation.
+    /// </returns>
     public IResourceConsumption CreateBswResourceEstimation(string shortName = null)
     {
       // Replaces any existing BSW estimation; a null shortName is passed straight to the factory.
@@ -235,9 +248,17 @@
 
     // #method EcuResourceEstimation.CreateRteResourceEstimation#
     /// <summary>
-    /// Creates a new RteResourceEstimation defined in EcuResourceEstimation.
-    /// This method is equivalent to the constructor of the class ResourceConsumption.
-    /// </summary>
+    /// Creates a new resource consumption and sets it as the RteResourceEstimation of this object.
+    /// <para>An RteResourceEstimation which is already set is replaced. The replaced object keeps its
+    /// parent and is not flagged as deleted. If it has to be flagged, call
+    /// <see cref="DeleteChild(IAutosarObjectBase)"/> for it first.</para>
+    /// </summary>
+    /// <param name="shortName">
+    /// Short name of the new resource consumption. Null is passed to the factory unchanged.
+    /// </param>
+    /// <returns>
+    /// The new resource consumption, which is already the value of the property RteResourceEstimation.
+    /// </returns>
     public IResourceConsumption CreateRteResourceEstimation(string shortName = null)
     {
       this.RteResourceEstimation = V4xxMain.Factory.CreateResourceConsumption(shortName);
@@ -246,9 +267,14 @@
 
     // #method EcuResourceEstimation.CreateVariationPoint#
     /// <summary>
-    /// Creates a new VariationPoint defined in EcuResourceEstimation.
-    /// This method is equivalent to the constructor of the class VariationPoint.
-    /// </summary>
+    /// Creates a new variation point and sets it as the VariationPoint of this object.
+    /// <para>A VariationPoint which is already set is replaced. The replaced object keeps its parent
+    /// and is not flagged as deleted. If it has to be flagged, call
+    /// <see cref="DeleteChild(IAutosarObjectBase)"/> for it first.</para>
+    /// </summary>
+    /// <returns>
+    /// The new variation point, which is already the value of the property VariationPoint.
+    /// </returns>
     public IVariationPoint CreateVariationPoint()
     {
       this.VariationPoint = V4xxMain.Factory.CreateVariationPoint();
@@ -444,15 +470,27 @@
 
     // #method EcuResourceEstimation.DeleteChild#
     /// <summary>
-    /// Deletes the given child object (has to be contained directly by the parent).
-    /// </summary>
-    /// <param name="objectToBeDeleted"></param>
+    /// Deletes the given child object (has to be contained directly by this object), or detaches all
+    /// children if null is given.
+    /// <para>A deleted child loses its own children, is flagged as deleted and is detached from this
+    /// object. EcuInstanceRef is not treated as a child and cannot be deleted.</para>
+    /// </summary>
+    /// <param name="objectToBeDeleted">
+    /// Introduction, BswResourceEstimation, RteResourceEstimation, VariationPoint or an item of
+    /// SwCompToEcuMappingRefs. With null the single children are detached without being flagged as
+    /// deleted, and null is passed on to the collection SwCompToEcuMappingRefs.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The given object is not a child of this object. Its own children are already cleared and it is
+    /// already flagged as deleted when the exception is thrown.
+    /// </exception>
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
       if (objectToBeDeleted != null)
       {
         // The child's own children are cleared and the child is flagged deleted before it is
-        // detached. Visitors then skip it even while other references to it remain.
+        // detached. Visitors then skip it even while other references to it remain. This also
+        // happens to an object which is rejected below because it is not a child.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
@@ -482,7 +520,11 @@
         return;
       }
       // Single reference properties cannot be deleted here; they are not direct children in this sense.
-      throw new ArgumentOutOfRangeException(@"The object to be deleted is not a child of the given parent.");
+      throw new ArgumentOutOfRangeException(
+        "objectToBeDeleted",
+        @"The object to be deleted is not a child of the given parent. " +
+        @"Only Introduction, BswResourceEstimation, RteResourceEstimation, VariationPoint and items of SwCompToEcuMappingRefs can be deleted. " +
+        @"EcuInstanceRef cannot be deleted.");
     }
     #endregion
 
